Six exception handlers in the communicator each repeat the same two steps to turn a caught exception into a request error: build the log entry, then wrap it. Only the log type and message differ, and the repetition hides them. Have that conversion described once, so handlers state only what is specific to them. Error types, messages, log entries and thrown exceptions must stay as they are.

Each handler for a failed send does the same thing. It calls `BuildLogError` with the request data, a `LogErrorType`, a message and the caught exception, stores the result in a local `logError`, and hands that straight to `CreateHttpRequestFailedError`. The four handlers for `WebException`, `TaskCanceledException`, `SSLHandshakeException` and plain `Exception` assign the outcome to `error`. The serialization handler and the one reporting `CreateRequestFailed` put it in a `GalaxieRequestException` and throw. In none of the six is `logError` used for anything else, so the local is only plumbing between two calls, and the type and message that matter sit in the middle of it.

I want a small private static helper that takes the same four values and returns the `Model.Error`. It is only the composition of the two existing calls, in the same order, so it holds no policy of its own. Both existing methods have to keep their names and signatures, because `GalaxieCommunicatorNetStandard` derives from this class and calls them directly. The helper can stay private, since that subclass already compiles without it.

The other route would be to collapse the four handlers into one `catch (Exception e)` and pick the log type by testing the exception's type inside. I prefer not to. The separate catch clauses already say which exception leads to which result, and the comments about the timeout and the SSL case belong beside them. Moving that choice into a switch would relocate the branching without shrinking it. I also leave the throwing to the two handlers that throw: a helper that sometimes throws and sometimes returns would be harder to read, and the compiler would no longer see that the serialization handler never falls through to `return data`.

Take a `TaskCanceledException` whose message is "A task was canceled." Today the handler builds a log entry with `LogErrorType.HttpRequestTimeout` and the text "HttpRequestTimeout", then wraps it, which the comment there describes as `ErrorType.HttpTimeout`. With the helper, the same type, text and exception reach the same two methods, so `error` is built from identical input. Likewise a `ProtoBuf.ProtoException` during serialization still gives `LogErrorType.ProtoSerializationException` with its existing sentence, and still leaves as a `GalaxieRequestException`, which the comment beside it relies on. That comment remains true and stays next to the throw.

The real risk is a slip in an argument, for instance losing the "HttpRequestFailed WebException" text that tells that case apart from the general one. A test should therefore make the HTTP client throw each kind of exception and check the log type, the message and the resulting error type on the `GalaxieRequestException`. A request whose data fails to serialize should be covered too, to pin that it is reported as a serialization failure and not as `CreateRequestFailed`.

@@ -218,15 +218,23 @@
             }
             catch (ProtoBuf.ProtoException e)
             {
-                var logError = BuildLogError(requestData, LogErrorType.ProtoSerializationException,
-                    "ProtoSerializationException, received an exception in the serialization", e);
-
                 // Because this is a GalaxieRequestException, CreateHttpRequestMessage rethrows it
                 // unchanged and SendRequest uses its Error as is.
-                throw new GalaxieRequestException(CreateHttpRequestFailedError(logError));
+                throw new GalaxieRequestException(CreateErrorFromException(requestData, LogErrorType.ProtoSerializationException,
+                    "ProtoSerializationException, received an exception in the serialization", e));
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the log entry for a caught exception and wraps it in the error that is handed to
+        /// the caller. Throwing or assigning the error is left to the catch block.
+        /// </summary>
+        private static Model.Error CreateErrorFromException(RequestData requestData, LogErrorType errorType, string errorMessage, Exception exception)
+        {
+            var logError = BuildLogError(requestData, errorType, errorMessage, exception);
+            return CreateHttpRequestFailedError(logError);
         }
 
         /// <summary>
@@ -282,27 +290,23 @@
                 }
                 catch (WebException e)
                 {
-                    var logError = BuildLogError(requestData, LogErrorType.HttpRequestFailed, "HttpRequestFailed WebException", e);
-                    error = CreateHttpRequestFailedError(logError);
+                    error = CreateErrorFromException(requestData, LogErrorType.HttpRequestFailed, "HttpRequestFailed WebException", e);
                 }
                 catch (TaskCanceledException e)
                 {
                     // The HttpClient timeout surfaces as TaskCanceledException, so this case is
                     // logged as HttpRequestTimeout and mapped to ErrorType.HttpTimeout.
-                    var logError = BuildLogError(requestData, LogErrorType.HttpRequestTimeout, "HttpRequestTimeout", e);
-                    error = CreateHttpRequestFailedError(logError);
+                    error = CreateErrorFromException(requestData, LogErrorType.HttpRequestTimeout, "HttpRequestTimeout", e);
                 }
                 catch (SSLHandshakeException e)
                 {
                     // SSLHandshakeException comes from the Javax.Net.Ssl layer and is mapped to
                     // ErrorType.SSLError.
-                    var logError = BuildLogError(requestData, LogErrorType.SSLError, "SSLError", e);
-                    error = CreateHttpRequestFailedError(logError);
+                    error = CreateErrorFromException(requestData, LogErrorType.SSLError, "SSLError", e);
                 }
                 catch (Exception e)
                 {
-                    var logError = BuildLogError(requestData, LogErrorType.HttpRequestFailed, "HttpRequestFailed", e);
-                    error = CreateHttpRequestFailedError(logError);
+                    error = CreateErrorFromException(requestData, LogErrorType.HttpRequestFailed, "HttpRequestFailed", e);
                 }
 
                 // Reached only on failure; every path that did not return has assigned error.
@@ -341,9 +345,8 @@
             {
                 // Any other failure here, for example a Request.Path that is not a valid relative
                 // URI, becomes CreateRequestFailed.
-                var logError = BuildLogError(requestData, LogErrorType.CreateRequestFailed,
-                    "CreateRequestFailed", e);
-                throw new GalaxieRequestException(CreateHttpRequestFailedError(logError));
+                throw new GalaxieRequestException(CreateErrorFromException(requestData, LogErrorType.CreateRequestFailed,
+                    "CreateRequestFailed", e));
             }
         }
 
